The shared test base spells out the frame length, 1/60 s, separately in each helper that advances time, so the helpers could quietly drift apart if one of them is ever edited. Tests have no single way to advance exactly one frame that matches the others. The "objects with this name" filter is also written out by hand for every lookup, and twice more with a freshness condition when spawning the next piece. Each rule should be defined once and shared by every helper. Every helper must behave exactly as it does today.

The base class advances the engine in three places: Run loops on Engine.Step(1 / 60f) until the span minus a 0.001 s margin has passed, RunUntil steps with the same literal after each failed check, and Click sets GUI.click and then steps once, again with 1 / 60f. The header comment promises fixed 1/60 s steps, and Run's own comment reasons about "steps of 1/60 s", but nothing ties these three literals together. That matters here because Run's margin of 0.001 s is chosen against that exact step size. If one helper ever moved to a different step, Run(0.1f) could gain or lose a step and Click would no longer match what Run does.

The second duplication is the name filter. Find is Engine.Objects.First(o => o.name == name). SpawnNext builds its snapshot with Engine.Objects.Where(o => o.name == prefab.name), then writes the full predicate o.name == prefab.name && !before.Contains(o) once inside RunUntil's condition and again in the final Where. Both copies have to stay identical. Otherwise SpawnNext could stop waiting on one set of objects and then return another.

I want one protected constant for the frame length and one protected static helper that steps the engine by it. Run, RunUntil and Click will all call that helper. Subclasses can call it too when they need a single frame without a click, and they no longer have to repeat the literal. Both are purely additive, so nothing the subclasses use today changes meaning. SeaTests, WorldTests, StartTests and HazardTests reach the engine only through Load, Run, RunUntil, Click, Find, Get, Piece, SpawnNext and Copy, and every one of those keeps its signature.

For names, I add a helper that returns the lazily filtered sequence of engine objects with a given name. Find becomes its First(). That matches today's First(predicate): same order, same exception when nothing matches. SpawnNext snapshots the helper's result into a list. It keeps the freshness test, !before.Contains(o), as a single delegate and applies it with Any while waiting and with Where when collecting. Laziness is essential. The sequence has to be re-enumerated on every check inside RunUntil, because the wanted object appears only after some steps. Deferred Where does exactly that, so each evaluation of the condition sees the current Engine.Objects. Materialising it once would freeze the wait.

I considered adding a parameter to RunUntil so SpawnNext could ask for "new objects named X" directly. That would push a spawning concept into a general time helper, and callers such as HazardTests pass arbitrary conditions. Keeping the freshness delegate local to SpawnNext is smaller and clearer. I also considered making the frame length a settable static so a test could change it. That would be a new behaviour rather than a refactor, and the margin in Run would then be wrong for other values. So it stays a const.

Two examples show nothing moves. With Time.time at 0, Run(0.1f) sets end to 0.099. Today it steps by 1 / 60f until Time.time reaches at least 0.099, which takes six steps. With the change it steps by Frame, which is the same 1 / 60f, so it still takes six steps, and Engine.errors is still asserted once at the end. In SeaTests, SpawnNext(Piece("Rock")) first records every existing object named "Rock" in before, then swaps the spawner's currentPiece. Today it waits until some object named "Rock" is not in before and returns all such objects. With the change, the helper yields the objects named "Rock" each time it is enumerated and the delegate drops those in before, so the wait and the returned list are the same. The caller's Single() still sees exactly the one new rock.

For edge cases: if no object has the name, Find still throws InvalidOperationException from First, as it does now. If Engine.Objects changes between the RunUntil check that succeeds and the final query, the result is the same as today, because both versions re-query after the loop. RunUntil still checks done before each step and still asserts the time limit before stepping, since only the stepping expression changes. The lambda that rebuilds the level and the Load helper are untouched.

No comment becomes false. The file header's "fixed 1/60 s steps" now describes the constant directly. Run's comment about six steps of 1/60 s still holds. SpawnNext's comment about the snapshot still explains before. I will give the new members short comments in the file's style so a test author knows the step helper is the one Run and Click use.

A test worth pinning down is one that calls Click once and checks Time.time advanced by exactly the frame length, next to the existing Run(0.1f) usage, so any future divergence between the helpers shows up. The current suites already exercise SpawnNext through SeaTests. Those calls returning the single fresh piece, for rocks and fish schools, confirm the shared freshness delegate behaves as the two inline predicates did.

@@ -18,6 +18,12 @@
 public abstract class GameTest
 {
     protected readonly List<string> loads = new List<string>();
+
+    // The one frame length every helper advances by; Run's rounding margin is chosen against it.
+    protected const float Frame = 1 / 60f;
+
+    // Advances the engine by a single frame, exactly as Run, RunUntil and Click do.
+    protected static void Step() => Engine.Step(Frame);
 
     protected GameTest()
     {
@@ -51,7 +57,7 @@
         // The 0.001 s margin stops float rounding from adding a step: Run(0.1f) ends after six
         // steps of 1/60 s even if their sum lands a hair short of 0.1. Engine errors are asserted
         // only once the whole span is done.
-        for (float end = Time.time + seconds - 0.001f; Time.time < end;) Engine.Step(1 / 60f);
+        for (float end = Time.time + seconds - 0.001f; Time.time < end;) Step();
         Assert.Empty(Engine.errors);
     }
 
@@ -60,10 +66,12 @@
         // done is checked before each step, so no step runs if it already holds, and the test
         // fails once more than the given seconds of game time pass. Unlike Run, engine errors are
         // not asserted here.
-        for (float end = Time.time + seconds; !done(); Engine.Step(1 / 60f)) Assert.True(Time.time < end);
+        for (float end = Time.time + seconds; !done(); Step()) Assert.True(Time.time < end);
     }
 
-    protected static GameObject Find(string name) => Engine.Objects.First(o => o.name == name);
+    // Lazy, so each enumeration sees the engine's objects as they are at that moment.
+    protected static IEnumerable<GameObject> Named(string name) => Engine.Objects.Where(o => o.name == name);
+    protected static GameObject Find(string name) => Named(name).First();
     protected static T Get<T>() where T : Component => Engine.Objects.Select(o => o.GetComponent<T>()).First(c => c != null);
     protected static string Shown => string.Join(" | ", GUI.drawn.Select(c => c.text));
     protected static GameObject[] Pieces => Get<SpawnerBehaviour>().currentPiece.GetComponent<PieceInfo>().viableNextPiece;
@@ -79,7 +87,7 @@
     protected static void Click(float x, float y)
     {
         GUI.click = new Vector2(x, y);
-        Engine.Step(1 / 60f);
+        Step();
     }
 
     // Sets the piece the spawner makes next and waits for the respawner that spawns it.
@@ -87,9 +95,10 @@
     {
         // The snapshot makes the result hold only copies made after the swap, never earlier
         // objects of the same name.
-        var before = Engine.Objects.Where(o => o.name == prefab.name).ToList();
+        var before = Named(prefab.name).ToList();
         Get<SpawnerBehaviour>().currentPiece = prefab;
-        RunUntil(() => Engine.Objects.Any(o => o.name == prefab.name && !before.Contains(o)));
-        return Engine.Objects.Where(o => o.name == prefab.name && !before.Contains(o)).ToList();
+        Func<GameObject, bool> fresh = o => !before.Contains(o);
+        RunUntil(() => Named(prefab.name).Any(fresh));
+        return Named(prefab.name).Where(fresh).ToList();
     }
 }
